The connect network drive dialog takes the share path exactly as it stands in the box. Paths are often pasted, and then carry surrounding spaces or double quotes, forward slashes, a trailing backslash, or arrive as a file: address. All of these go unchanged into the connect call, and a box holding only spaces counts as filled in.

Please let the dialog accept these common spellings and connect to the share they mean. After OK the box should show the path that was used. OK should stay disabled when nothing usable remains. Other kinds of input should go through as typed, apart from surrounding spaces and quotes.

The dialog treats the share path as opaque text. IsInputValid only asks whether UNCPath.Text.Length is greater than zero, and both branches of the connect call hand UNCPath.Text straight to DiskImageEAL.ConnectNetworkDrive. Nothing between the box and the call looks at how the path is written, so whatever a paste brings along becomes part of the remote name.

That matters because a share path is something people rarely type by hand. Explorer's copy-as-path command wraps it in double quotes, a mail or wiki page tends to give a file: address or forward slashes, and copying a line of text easily picks up a space at either end. Windows probably rejects most of these as a bad network name, trailing backslash included. The user then gets an error about a share that exists and is reachable, and has to spot a stray quote to get any further.

Take the pasted text "//server/share/" including its double quotes. Today its length is 17, the length check passes, and the call receives the quotes, the forward slashes and the closing slash as they are. With the new lines the quotes go first, the slashes become backslashes, the last one is dropped, and the call receives \\server\share. The second example is a box with three spaces: its length is 3, so the path check passes now, while the cleaned value is empty and the check fails.

I put the cleaning into one static method, NormalizeUNCPath, which takes a string and returns a string. Both the validity check and the connect step use it, so they cannot disagree about what counts as an empty path. Rewriting the text while the user types would be the other obvious spot, since the box already has change handlers, but that would fight the user: a trailing backslash would vanish the moment it is typed, and \\server\share could never be entered at all. So the box is only rewritten once OK is pressed and the input has passed the check.

Writing the cleaned path back into the box is deliberate. The dialog stays open after a failure, and an error is much easier to understand if the user sees the path that was actually tried. Assigning Text raises the change event again if the value differs, which runs UpdateButtons; that is harmless, because the cleaned value is non-empty at that point and the path condition still holds. I keep the result in a local, uncPath, and pass that to both calls, so the value sent does not hinge on reading the control back.

For file: addresses I let the framework's Uri class do the work instead of cutting off the prefix. LocalPath returns the UNC form and also turns escapes such as %20 back into spaces, which a plain text replacement would miss. I only take it when IsUnc is true. A file: address that points to a local disk has no server in it, so it passes through as it is and fails in the connect call as it would today. Escapes in an ordinary UNC path must not be decoded, because a percent sign is a legal character in a folder name; the check on the file: prefix keeps those apart.

The slash handling needs a limit as well. Windows can map some web folders through an http address, and turning every forward slash around would break such input, which may work today. So the replacement and the trimming of trailing backslashes apply only when the text begins with two backslashes or two forward slashes. Anything else merely loses outer spaces and quotes, neither of which can belong to a meaningful remote name.

I considered going further and requiring a server and a share part before OK is enabled. That would be a stricter rule than the dialog has now, and it would shut out the web addresses I just took care to leave alone. The one tightening I accept is that input which cleans down to nothing, such as spaces, a pair of quotes or two lone backslashes, no longer counts as a path. Folders below the share stay in the path, since I only touch its ends and its slashes.

Callers are not affected. The tools list opens the dialog through its parameterless constructor, and that stays as it is. The new method is public and static so it can be exercised without opening a window. The header comment says that OK calls the connect function directly, so it has to mention the cleaning step too.

A test should pin down the quoted forward-slash example, a file: address with an escaped space, and a path that ends in several backslashes. It should also show that \\server\share\folder and an http address come back unchanged, and that spaces, empty quotes and two backslashes all give an empty string. In the dialog itself, it is worth checking by hand that the box shows the cleaned path after a failed attempt and that OK is still enabled for another try.

@@ -2,7 +2,8 @@
  * Maps a UNC share to a free drive letter, optionally with a user name and password. On
  * construction the drive list is filled with letters not reported by DriveInfo.GetDrives and the
  * user and password fields start disabled. Each input change handler calls UpdateButtons, which
- * re-evaluates IsInputValid to enable or disable OK. OK calls DiskImageEAL.ConnectNetworkDrive and
+ * re-evaluates IsInputValid to enable or disable OK. OK first brings the share path into the
+ * \\server\share form (see NormalizeUNCPath), then calls DiskImageEAL.ConnectNetworkDrive and
  * closes the dialog with DialogResult true only on success; a failure shows an error message and
  * leaves the dialog open for another try.
  */
@@ -55,7 +56,8 @@
             {
                 return
                     (
-                        (UNCPath.Text.Length > 0) &&
+                        // Checked on the cleaned path, so spaces or quotes alone do not count.
+                        (NormalizeUNCPath(UNCPath.Text).Length > 0) &&
                         (
                             (EnableUserPassword.IsChecked == false) ||
                             (HasUserCredentials)
@@ -125,6 +127,40 @@
         }
         #endregion
 
+        #region UNC path
+
+        /// <summary>
+        /// Brings a typed or pasted share path into the \\server\share form. Surrounding spaces and
+        /// double quotes are removed, file: addresses of a share are converted, forward slashes
+        /// become backslashes and trailing backslashes are dropped. Example: "//server/share/"
+        /// gives \\server\share. The result is empty if nothing usable remains.
+        /// </summary>
+        public static string NormalizeUNCPath(string input)
+        {
+            // Explorer's "Copy as path" puts the path in double quotes.
+            string path = input.Trim().Trim('"').Trim();
+
+            // LocalPath returns the UNC form and also decodes escapes such as %20. Addresses of
+            // local files are not UNC and stay as they are.
+            if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase) &&
+                Uri.TryCreate(path, UriKind.Absolute, out Uri uri) &&
+                uri.IsUnc)
+            {
+                path = uri.LocalPath;
+            }
+
+            // Only text that starts like a UNC path is changed; the slashes of other input, e.g.
+            // the http address of a web folder, have to be kept.
+            if (path.StartsWith(@"\\", StringComparison.Ordinal) ||
+                path.StartsWith("//", StringComparison.Ordinal))
+            {
+                path = path.Replace('/', '\\').TrimEnd('\\');
+            }
+
+            return path;
+        }
+        #endregion
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             if (ConnectNetworkDrive())
@@ -138,13 +174,19 @@
         {
             if (IsInputValid)
             {
+                // The cleaned path is written back so that the user sees what was tried if the
+                // connection fails. This is not done while typing, because it would remove a
+                // backslash as soon as it is entered.
+                string uncPath = NormalizeUNCPath(UNCPath.Text);
+                UNCPath.Text = uncPath;
+
                 // Without credentials both user and password go through as null; with them, a null
                 // password conversion becomes an empty string.
                 uint result = (HasUserCredentials == true) ?
                     DiskImageEAL.ConnectNetworkDrive
                     (
                         DriveLetter.Text,
-                        UNCPath.Text,
+                        uncPath,
                         User.Text,
                         SecureStringEx.ConvertToString(Password.SecurePassword) ?? string.Empty
                     )
@@ -152,7 +194,7 @@
                     DiskImageEAL.ConnectNetworkDrive
                     (
                         DriveLetter.Text,
-                        UNCPath.Text,
+                        uncPath,
                         null,
                         null
                     );
